ComboSteps spells out the same search for an additional screen by name in five methods. Four of them then repeat their own handling of a missing screen and their own walk over its buttons. The rule for matching a screen name therefore lives in five copies that can drift apart, and the real logic of each method sits under extra nesting. Keep the rule for finding a screen and reading its buttons in one place, and make the methods that depend on it shorter. All public methods must return exactly what they return today, including null from step generation for an unknown screen.

The same expression appears five times in this class: take the elements of loadedScreens named after ScreenSystemId.additional, then pick the first whose name attribute equals the wanted string. IsAdditionalScreen, MarkProductsFromSubScreen, GenerateStepScreen, GenerateStepSubScreen and IsAdditionalSubScreen each carry a full copy. The only comment saying that the comparison is case-sensitive sits in IsAdditionalScreen, so someone reading any of the other four has to work that out again.

The copies matter because these methods have to agree with each other. GenerateStepScreen asks IsAdditionalScreen whether a button label is a submenu, and the marking pass then opens that submenu by the same label. If one copy of the rule changed and another did not, a label could count as a submenu in one step and be missing in the next, and nothing would fail loudly.

The second repetition is what follows the lookup. Four methods check the found element for null and then loop over its btn children, mostly reading nothing but Value. That costs a level of nesting and a local called buttonsElements each time. In IsAdditionalSubScreen the whole body is a flag, a null check, a loop and a break, all to ask whether a label is present.

I want two small private helpers. FindAdditionalScreen holds the lookup and returns the element or null. GetButtonNames takes a screen name and returns the button labels in document order, or an empty sequence when there is no such screen. IsAdditionalScreen has to stay on the first helper, because a screen that exists but has no buttons is still a screen, and an empty list of labels cannot tell that apart from a missing one.

The alternative is to have GetButtonNames accept an XElement and leave the null checks where they are. That removes the repeated expression but keeps the repeated shape, and every caller still goes through two steps to reach the labels. Letting a missing screen mean "no buttons" fits all four methods, since each of them already does nothing in that case.

The point to be careful with is the null result. In both generating methods generatedProducts starts as null and is assigned only inside the button loop. An unknown screen therefore gives null today, and so does a known screen without any btn children. With an empty sequence the loop body never runs and the variable stays null, so both cases keep their result without a separate check. I keep a comment saying this in GenerateStepScreen, because the explicit condition it used to sit on is gone.

For the same reason I leave AddCommaString alone. Collecting the texts and calling string.Join looks tempting, but joining an empty collection gives an empty string, so null would need a special case again. The accumulation from null already separates "no buttons" from "one empty button", and I see no gain in replacing it here.

Take a sub-screen with the buttons "Сок", "Хлеб" and "Выход", and the products "Сок,Чай". The present GenerateStepSubScreen keeps "Сок" because it is in the product list, puts an empty slot for "Хлеб", and keeps "Выход" by its special rule, giving "Сок,,Выход". The new loop decides the same three cases through one boolean and passes either the label or string.Empty to AddCommaString, so the result is again "Сок,,Выход", with "Выход" still in the third position.

Now take a name that matches no screen, with the same products. Today the lookup yields null, the block is skipped and the method returns null. Afterwards GetButtonNames yields nothing and the method returns null as well. The products string is still split before the screen is looked up in both generating methods, so a null products argument fails in the same way whether or not the screen exists.

IsAdditionalSubScreen becomes a single Contains over the labels. For strings that is the same ordinal equality as the == in the loop, and it stops at the first match just as the break does. With the buttons above, asking for "Хлеб" gives true and asking for "хлеб" gives false, before and after. ButtonScreen relies on this answer together with IsAccessibleViaMainButtons when it decides about a screen, so it has to stay exact.

In GenerateStepScreen the order of work matters. The marking pass must finish over the whole screen before the first empty button asks AdditionalProduct for something to show; otherwise a product that has its own button further along could be offered twice. I keep the two passes separate and only change what they are given: MarkAllProductsFromScreen takes the screen name in place of the element. It is private, so no other class is affected by the new parameter.

Passing names does mean that GenerateStepScreen looks its screen up twice, once for marking and once for building the slots. The lookup is a short scan of an in-memory tree, and the method already calls IsAdditionalScreen for individual buttons, which is the same scan. I accept one more pass in return for a single way to reach a screen's buttons. The labels are read lazily, which is safe here because nothing in these loops modifies the tree.

There are two differences between the marking methods that I must not smooth over. The submenu pass skips "Выход" explicitly, while the main-screen pass has no such test. The main-screen pass also opens a submenu only when the label is not empty. Folding both passes into one loop would blur these rules, so each keeps its own conditions and shares only the source of its labels. In GenerateStepScreen the nested if inside the else can safely become an else if, as nothing else lives in that branch.

A test should build a small screens element and pin the outputs: the sub-screen string above, null for an unknown name and for a screen with no btn, and an empty string for a screen with exactly one button that is neither a product nor the exit. For GenerateStepScreen it should check that a product found in a submenu is not offered again on an empty button, and that every button still contributes one slot. A last check that IsAdditionalScreen is true for a screen without buttons guards the one place where the two helpers must not be confused.

@@ -125,8 +125,26 @@
     /// <returns>true - если есть экран с таким именем, иначе - false</returns>
     public bool IsAdditionalScreen(string name)
     {
+      return FindAdditionalScreen(name) != null;
+    }
+
+    /// <summary>
+    /// Ищет дополнительный экран по имени
+    /// </summary>
+    /// <returns>Найденный экран, либо null</returns>
+    private XElement FindAdditionalScreen(string name)
+    {
       // Screen names are compared case-sensitively, and only AdditionalPanel elements count.
-      return loadedScreens.Elements(ScreenSystemId.additional.ToString()).FirstOrDefault(x => x.Attribute("name")?.Value == name) != null;
+      return loadedScreens.Elements(ScreenSystemId.additional.ToString()).FirstOrDefault(x => x.Attribute("name")?.Value == name);
+    }
+
+    /// <summary>
+    /// Надписи на кнопках дополнительного экрана в порядке их следования
+    /// </summary>
+    /// <returns>Надписи кнопок; если экрана нет - пустая последовательность</returns>
+    private IEnumerable<string> GetButtonNames(string screenName)
+    {
+      return FindAdditionalScreen(screenName)?.Elements("btn").Select(x => x.Value) ?? Enumerable.Empty<string>();
     }
 
     /// <summary>
@@ -154,21 +172,14 @@
     /// <returns></returns>
     private void MarkProductsFromSubScreen(string[] productsArray, bool[] productsFound, string subScreenName)
     {
-      //Найдем нужный экран
-      XElement subScreen = loadedScreens.Elements(ScreenSystemId.additional.ToString()).FirstOrDefault(x => x.Attribute("name")?.Value == subScreenName);
-      if (subScreen != null)
-      {
-        //Обходим все кнопки (товары на экране)
-        var buttonsElements = subScreen.Elements("btn");
-
-        foreach (var elem in buttonsElements)
-        {
-          //Есть ли такой товар в нашем наборе
-          if ((elem.Value != "Выход") && IsProductExist(productsArray, elem.Value, out int pos))
-          {
-            //Нашли товар из второго степа (пота - подменю)
-            productsFound[pos] = true;
-          }
+      //Обходим все кнопки (товары на экране)
+      foreach (string element in GetButtonNames(subScreenName))
+      {
+        //Есть ли такой товар в нашем наборе
+        if ((element != "Выход") && IsProductExist(productsArray, element, out int pos))
+        {
+          //Нашли товар из второго степа (пота - подменю)
+          productsFound[pos] = true;
         }
       }
     }
@@ -177,14 +188,11 @@
     /// Отмечает все товары как найденные на экране.
     /// </summary>
     /// <returns></returns>
-    private void MarkAllProductsFromScreen(XElement additionalScreen, string[] productsArray, bool[] productsFound)
+    private void MarkAllProductsFromScreen(string screenName, string[] productsArray, bool[] productsFound)
     {
       //Обходим все кнопки (товары на экране)
-      var buttonsElements = additionalScreen.Elements("btn");
-      foreach (var elem in buttonsElements)
-      {
-        string element = elem.Value;
-
+      foreach (string element in GetButtonNames(screenName))
+      {
         //Нашли пустую кнопку - ничего не делаем
         if (!string.IsNullOrEmpty(element) && IsAdditionalScreen(element))
         {
@@ -256,41 +264,27 @@
       bool[] productsFound = new bool[productsArray.Length];
       //Индекс - товара, который будет выбран, потом перенесем в класс
       int additionalProduct = 0;
-      //Найдем нужный экран
-      XElement screen = loadedScreens.Elements(ScreenSystemId.additional.ToString())
-        .FirstOrDefault(x => x.Attribute("name")?.Value == screenName);
-      // An unknown screen name returns null, not an empty string.
-      if (screen != null)
-      {
-        //Пометим все товары, которые найдем на экране (первый степ)
-        MarkAllProductsFromScreen(screen, productsArray, productsFound);
-
-        //Обходим все кнопки (товары на экране)
-        var buttonsElements = screen.Elements("btn");
-        foreach (var elem in buttonsElements)
-        {
-          string element = elem.Value;
-          string addText = string.Empty;
-
-          //Нашли пустую кнопку - ничего не делаем
-          if (string.IsNullOrEmpty(element))
-          {
-            //Ищем дополнительный товар
-            addText = AdditionalProduct(productsArray, productsFound, ref additionalProduct);
-          }
-          else
-          {
-            //Если это кнопка выход - добавляем ее тоже, экрана нет и товара нет - ничего не добавляем
-            if ((element == "Выход") || IsAdditionalScreen(element) || IsProductExist(productsArray, element, out int pos))
-            {
-              //Если кнопка имеется либо товар либо на ней есть подменю
-              addText = element;
-            }
-          }
-          // Every button adds one slot, even an empty one, so position i in the result is still
-          // button i of the screen.
-          generatedProducts = AddCommaString(generatedProducts, addText);
-        }
+      //Пометим все товары, которые найдем на экране (первый степ)
+      MarkAllProductsFromScreen(screenName, productsArray, productsFound);
+
+      // An unknown screen name has no buttons, so the result stays null, not an empty string.
+      foreach (string element in GetButtonNames(screenName))
+      {
+        string addText = string.Empty;
+
+        if (string.IsNullOrEmpty(element))
+        {
+          //Нашли пустую кнопку - ищем дополнительный товар
+          addText = AdditionalProduct(productsArray, productsFound, ref additionalProduct);
+        }
+        else if ((element == "Выход") || IsAdditionalScreen(element) || IsProductExist(productsArray, element, out _))
+        {
+          //Это кнопка выход, товар из набора либо на кнопке есть подменю
+          addText = element;
+        }
+        // Every button adds one slot, even an empty one, so position i in the result is still
+        // button i of the screen.
+        generatedProducts = AddCommaString(generatedProducts, addText);
       }
       return generatedProducts;
     }
@@ -304,26 +298,12 @@
       string generatedProducts = null;
       //Разделим товары по ,
       string[] productsArray = products.Split(',');
-      //Найдем нужный экран
-      XElement subScreen = loadedScreens.Elements(ScreenSystemId.additional.ToString()).FirstOrDefault(x => x.Attribute("name")?.Value == subScreenName);
-      if (subScreen != null)
-      {
-        var buttonsElements = subScreen.Elements("btn");
-        foreach (var elem in buttonsElements)
-        {
-          string element = elem.Value;
-          //Если это кнопка выход - добавляем ее тоже
-          //Экрана нет - ничего не добавляем
-          if ((element == "Выход") || IsProductExist(productsArray, element, out int pos))
-          {
-            generatedProducts = AddCommaString(generatedProducts, element); 
-          }
-          else
-          {
-            // Keeps the slot so the result stays aligned with the button positions.
-            generatedProducts = AddCommaString(generatedProducts, string.Empty);
-          }
-        }
+      foreach (string element in GetButtonNames(subScreenName))
+      {
+        //Если это кнопка выход - добавляем ее тоже
+        bool isShown = (element == "Выход") || IsProductExist(productsArray, element, out _);
+        // Any other button keeps an empty slot so the result stays aligned with the button positions.
+        generatedProducts = AddCommaString(generatedProducts, isShown ? element : string.Empty);
       }
       return generatedProducts;
     }
@@ -336,21 +316,7 @@
     /// <returns></returns>
     public bool IsAdditionalSubScreen(string additionalScreenName, string subScreenName)
     {
-      bool result = false;
-      XElement additionalScreen = loadedScreens.Elements(ScreenSystemId.additional.ToString()).FirstOrDefault(x => x.Attribute("name")?.Value == additionalScreenName);
-      if (additionalScreen != null)
-      {
-        var buttonsElements = additionalScreen.Elements("btn");
-        foreach (var elem in buttonsElements)
-        {
-          if (elem.Value == subScreenName)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-      return result;
+      return GetButtonNames(additionalScreenName).Contains(subScreenName);
     }
 
     /// <summary>
